The socket status tests cover only a narrow slice of the Reporter's per-socket status tags. Only a passing top-level step is checked, so a failing run is never shown to land on the tag. Nothing checks what happens when a second result starts on a socket that already has a tag, or that a rising socket count leaves existing tags alone. The option-off case looks only at tags, not values. These are everyday paths on a test station, so they need tests that pin the expected tag state.

The tests build a `Host` with `setSystemStatusTags: true` and call `host.Start(socketIndex, socketCount)`, which makes the Reporter's first report. They then feed top-level steps through `host.Report((Host.Step(1, "Main", "Passed"), 0))` and read back `Broker.Tags.Tags` and `Broker.Tags.Values` under `Path(socket)`. The first fact checks the new tag's properties and keyword, the RUNNING value, and that a passed top-level step turns the value into "PASSED". The second fact checks that a falling count disables only this system's tags at or beyond the count. The third fact checks that with the option off at start, no tag appears.

Each of those is useful, but together they leave clear holes in the behaviour the header comment promises. The header says the top-level step's status replaces the tag value, yet the only status ever exercised is "Passed". A mapping that hard-coded PASSED, or that kept RUNNING for anything that was not a pass, would still satisfy every current assertion. A failing board is the case an operator most needs to see on a socket tag, so that gap matters most.

The second hole is reuse of a socket. On a real station the same socket runs result after result. The first fact pins `nitmResultId` only for the result that creates the tag. Nothing says what the tag holds once a later result starts on the same socket: whether the value goes back to RUNNING, and whether `nitmResultId` follows the new result. If the Reporter created the tag once and never refreshed it, the tag would keep pointing at a stale result and a stale final status.

The third hole is the other direction of the count check. The disabling fact only lowers the count, from 3 to 2. A rising count, say from 2 to 3, should disable nothing, because no existing tag index is at or beyond the new count. A comparison written the wrong way round would pass the lowering case and break the rising one, so the rising case deserves its own fact.

Last, the option-off fact asserts `Assert.Empty(Broker.Tags.Tags)` but never looks at `Broker.Tags.Values`. A Reporter that skipped the tag definition but still wrote a value would slip through. One more `Assert.Empty` on the values closes that cheaply without loosening anything.

For the statuses, I use an xUnit theory with `InlineData` pairs ("Passed", "PASSED") and ("Failed", "FAILED"). It starts on socket 1 of 2 like the first fact, reports a single top-level step with the given status, and compares `Value("1")`. A theory is the natural shape here, since the arrangement is identical and only the status varies. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new import is needed. I keep the existing Passed assertion in the first fact instead of folding it into the theory, because that fact also pins the transition from RUNNING, and dropping checks is not what this work is for.

For socket reuse, I start on socket 1, remember `GetCurrentResultId()`, and report a failed top-level step. The value should read "FAILED". Then I end the result with `host.Reporter.InitializeForResult()`, which is how the disabling fact separates its results, and start again on socket 1. The expectations are that the two result ids differ, that `Value("1")` is back to "RUNNING", and that the tag's `nitmResultId` property equals the second id. `Assert.Single(Broker.Tags.Tags)` also holds, because both results share one tag and no other socket was started. With the same count of 2, the count logic cannot interfere.

As an example of what the new lines pin: with a Reporter that refreshes on each start, the second `Start(socketIndex: 1, socketCount: 2)` leaves "RUNNING" and the new id on the tag. A Reporter that only writes on creation leaves "FAILED" and the first id, and the new fact catches it. For the rising count, the first start is on socket 1 of 2 and reports a pass, so `Value("1")` is "PASSED". After `InitializeForResult`, the second start is on socket 2 of 3. Tag 1 is below 3, so it should keep "PASSED", while tag 2 is new and reads "RUNNING". A reversed comparison would wrongly turn tag 1 into "Disabled".

While touching the disabling fact, I also assert that socket 2's tag still carries the single `nitmSocketStatus` keyword after being disabled. Disabling should change the value, not turn the tag into something other than a socket status tag. This only adds a check next to the existing `Assert.False` on tag 0's properties; every existing assertion in that fact stays as it is.

Several edge cases shape the facts. The new facts avoid socket index -1 and leave that special mapping to the existing fact. They use the same `Host` arrangement and rely on each `Host` starting from an empty broker, which the option-off fact already depends on when it asserts no tags at all. The reuse fact keeps the socket count unchanged so that only the refresh behaviour is under test, and the rising-count fact uses a count that strictly grows so that the boundary at "at or beyond" is exercised from the side that must not disable.

The header comment lists what the file checks, so it must grow with the facts. It should mention that a failed top-level status is stored as FAILED, that a new result on a socket resets the value to RUNNING and refreshes `nitmResultId`, that a rising count disables nothing, and that with the option off neither tags nor values appear. The rest of the header stays as it reads now. No public name changes, since these are test methods only, and the `Path` and `Value` helpers are reused unchanged.

@@ -2,9 +2,11 @@
  * Checks the per-socket status tags at "<MinionId>.TestMonitor.<socket>.Status" that the Reporter
  * keeps when SetSystemStatusTags is on. The first report creates the socket's tag with the
  * result's properties and keyword and sets the value to RUNNING; the top-level step's status then
- * replaces that value. A new socket count disables this system's tags at or beyond that count and
- * leaves other systems' tags alone. With the option off when a result starts, no tag is created
- * even if the view model later turns it on.
+ * replaces that value, so a passed step gives PASSED and a failed one FAILED. A later result on the
+ * same socket sets the value back to RUNNING and moves nitmResultId to the new result. A new socket
+ * count disables this system's tags at or beyond that count and leaves other systems' tags alone;
+ * a rising count disables nothing. With the option off when a result starts, no tag and no value
+ * is created even if the view model later turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("Passed", "PASSED")]
+        [InlineData("Failed", "FAILED")]
+        public void TheTopLevelStatusIsStoredAsItsRawUpperCaseName(string status, string expected)
+        {
+            using (var host = new Host(setSystemStatusTags: true))
+            {
+                host.Start(socketIndex: 1, socketCount: 2);
+                host.Report((Host.Step(1, "Main", status), 0));
+
+                Assert.Equal(expected, Value("1"));
+            }
+        }
+
+        [Fact]
+        public void ARisingCountDisablesNoTag()
+        {
+            using (var host = new Host(setSystemStatusTags: true))
+            {
+                host.Start(socketIndex: 1, socketCount: 2);
+                host.Report((Host.Step(1, "Main", "Passed"), 0));
+                host.Reporter.InitializeForResult();
+
+                // The count grows from 2 to 3, so no existing tag is at or beyond it.
+                host.Start(socketIndex: 2, socketCount: 3);
+
+                Assert.Equal("PASSED", Value("1"));
+                Assert.Equal("RUNNING", Value("2"));
+            }
+        }
+
         [Fact]
         public void OnlyThisSystemsTagsAtOrPastTheNewCountAreDisabled()
         {
@@ -81,6 +114,30 @@
                 Assert.Equal("RUNNING", Value("1"));
                 Assert.Equal("RUNNING", Value("0"));
                 Assert.False(Broker.Tags.Tags[Path("0")].Properties.ContainsKey("nitmTestSocketIndex"));
+                // Disabling changes only the value; the tag is still a socket status tag.
+                Assert.Equal(new[] { "nitmSocketStatus" }, Broker.Tags.Tags[Path("2")].Keywords);
+            }
+        }
+
+        [Fact]
+        public void ANewResultOnTheSameSocketResetsTheValueAndRefreshesTheResultId()
+        {
+            using (var host = new Host(setSystemStatusTags: true))
+            {
+                host.Start(socketIndex: 1, socketCount: 2);
+                var firstResultId = host.Reporter.GetCurrentResultId();
+                host.Report((Host.Step(1, "Main", "Failed"), 0));
+                Assert.Equal("FAILED", Value("1"));
+
+                host.Reporter.InitializeForResult();
+                host.Start(socketIndex: 1, socketCount: 2);
+                var secondResultId = host.Reporter.GetCurrentResultId();
+
+                Assert.NotEqual(firstResultId, secondResultId);
+                Assert.Equal("RUNNING", Value("1"));
+                Assert.Equal(secondResultId, Broker.Tags.Tags[Path("1")].Properties["nitmResultId"]);
+                // Both results share socket 1's tag.
+                Assert.Single(Broker.Tags.Tags);
             }
         }
 
@@ -96,6 +153,7 @@
                 host.Report((Host.Step(1, "Main", "Passed"), 0));
 
                 Assert.Empty(Broker.Tags.Tags);
+                Assert.Empty(Broker.Tags.Values);
             }
         }
     }
